The save-fallback tests cover only some of the ways a save left by a quit can be spoiled. A deleted save file is tested only while the player id is still there, so the server copy saves it. Nothing checks that a missing file with no id falls back to the default save. The server fallback test also never checks that the player keeps the same id. Each test spoils the save through its own bool and inline code. The spoil cases should be named once, shared by both theories, and cover these gaps.

Two theories in this test class deal with a save that is spoiled between a quit and the next start. The first, ASaveWhoseHashDoesNotMatchOrThatIsMissingComesBackFromTheServer, takes a bool called missing. When it is true the file at SavePath is deleted. When it is false the hash kept under "config" in PlayerPrefs is overwritten with "0". It then asserts that the coin uploaded earlier, 700, comes back rather than the 900 that the local save held. The second, ASaveWithNoVersionOrDamagedWithNoIdGivesTheDefaultSave, also takes a bool, but its meaning is different. noVersion true decrypts the file, removes the Version element and encrypts it again. noVersion false sets a wrong hash and clears "id". Either way the test expects the default save: TutorialA is on and the coin is 0.

Each bool means something different in each theory, so the two tests cannot be read against each other. More importantly, the cases form an uneven grid. Wrong hash is tested both with an id (server copy) and without one (default save). A missing file is tested only with an id. The natural counterpart, a missing file and no id, is the path a player hits after clearing data. No case pins it down, even though the comment in the second theory already gives the reason it should give the default save: with no id there is no server copy to fall back to.

The server theory also checks only the coin. If a spoiled save made the game mint a fresh id and then fetch from the server under some other path, the coin check alone would not catch it. The id is what ties the player to their server copy, so it should come through the restart unchanged.

I want the ways of spoiling a save named once and applied in one place. A public enum nested in the test class, Damage, with WrongHash, Missing and NoVersion, lets the InlineData attributes say which case runs. It has to be public because it appears as a parameter of public test methods, and a less accessible parameter type would not compile. A static helper, Spoil, takes a Damage and does exactly what the inline code did. WrongHash sets "config" to "0". Missing deletes SavePath. NoVersion loads the document, decrypts it, removes the Version element, re-encrypts it and saves it. The comment explaining that only the version goes missing moves with that code.

I considered keeping the bools and adding a second bool to the first theory for the id. But then the reader of the InlineData rows has to count positions and remember which bool means what in which test. An enum makes each row self-describing. Clearing the id is a separate axis, not a kind of damage: the wrong-hash case needs it in one theory and not in the other. So it stays outside Spoil. The default-save theory gets a bool noId next to the Damage and clears "id" itself, after spoiling, with the existing comment reworded to "With no id, there is no server copy to fall back to." That wording now fits both the wrong-hash and missing-file rows.

After the change, the server theory has rows Damage.WrongHash and Damage.Missing. They match today's false and true rows one for one, so no existing case is lost. The theory also captures ManaServer.ID right after Start(), before the coin is set. After the restart it asserts that ManaServer.ID still equals that value, next to the existing coin assertion. The Game.Until on ServerHolds and the upload through Ea_Send are untouched, so the 700-versus-900 argument in the comment still holds.

The default-save theory gets three rows. The first is (Damage.NoVersion, false), which is today's true row: the version is removed and the id is kept. The second is (Damage.WrongHash, true), which is today's false row: the hash is wrong and the id is cleared. The third is (Damage.Missing, true), which is new. Its assertions stay TutorialA true and coin 0. The trailing check that the default save is written back with version 1 was guarded by noVersion. It is now guarded by damage == Damage.NoVersion, so it still runs only for the same case it ran for before. I keep it narrow on purpose. The first test shows that a saved file is encrypted and contains no element names in plain text. Whether the freshly written default for the other rows can be read as plain text is not something these lines establish, so I do not extend the check.

Take the server theory's old row true. Start, the coin is set to 700, the save is uploaded, the coin is set to 900, the game quits, the file is deleted and the game restarts, and the coin should be 700. Under the new row Damage.Missing, Spoil deletes the same file and the coin expectation is the same 700. The new id assertion also compares the id read after Start with the id after Restart, and both should be the same string. For the new default row (Damage.Missing, true): the coin is set to 800, the game quits, the file is deleted, "id" is set to "", and the game restarts. The expectation is TutorialA true and coin 0, the same outcome as a first start. The "config" hash left in PlayerPrefs refers to a file that no longer exists, which is exactly the state the row is meant to exercise.

There are some edge cases in the helper. The NoVersion branch declares doc inside a switch section. C# scopes that to the whole switch block, but it is the only declaration there, so nothing clashes. The Missing branch calls File.Delete, which does not throw when the file is already gone. Spoil only ever runs after Application.Quit(), so the file exists for the NoVersion branch to load. No production behaviour changes. Restart, Start, SavePath and ServerHolds keep their shapes, and the other tests do not touch the enum or helper.

The method names stay as they are. "ComesBackFromTheServer" and "GivesTheDefaultSave" still describe the outcomes, and nothing outside the test runner refers to test method names. Only the parameter types change from bool to Damage, plus the added bool on the second theory. xUnit converts enum values in InlineData to the parameter type directly.

Taken together, the tests now pin down that a wrong hash or a missing file recovers the server copy and keeps the player's id. They also pin down that the same two kinds of damage without an id, and a missing version with the id kept, give the default save. The missing-file-without-id row and the kept id are the behaviours newly held in place.

@@ -34,6 +34,40 @@
     static bool ServerHolds(string id, double coin) =>
         Scene.Server.Saves.TryGetValue(id, out string save) && save.Contains("<Coin value=\"" + coin + "\"");
 
+    /// <summary>The ways a save left by a quit can be spoiled before the next start.</summary>
+    public enum Damage
+    {
+        /// <summary>The hash kept under "config" no longer matches the file.</summary>
+        WrongHash,
+        /// <summary>The file is gone.</summary>
+        Missing,
+        /// <summary>The file has no Version element; nothing else in it changes.</summary>
+        NoVersion,
+    }
+
+    static void Spoil(Damage damage)
+    {
+        switch (damage)
+        {
+            case Damage.WrongHash:
+                PlayerPrefs.SetString("config", "0");
+                break;
+            case Damage.Missing:
+                File.Delete(SavePath);
+                break;
+            case Damage.NoVersion:
+                var doc = new XmlDocument();
+                doc.Load(SavePath);
+                // The file is decrypted, its Version element removed and the file encrypted
+                // again, so only the version is missing.
+                Auxiliary.DecryptXml(doc);
+                doc.DocumentElement.RemoveChild(doc.DocumentElement["Version"]);
+                Auxiliary.EncryptXml(doc);
+                doc.Save(SavePath);
+                break;
+        }
+    }
+
     [Fact]
     public void QuitSavesEncryptedWithItsHashAndTheNextStartReadsItBack()
     {
@@ -59,11 +93,12 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ASaveWhoseHashDoesNotMatchOrThatIsMissingComesBackFromTheServer(bool missing)
-    {
-        Start();
+    [InlineData(Damage.WrongHash)]
+    [InlineData(Damage.Missing)]
+    public void ASaveWhoseHashDoesNotMatchOrThatIsMissingComesBackFromTheServer(Damage damage)
+    {
+        Start();
+        string id = ManaServer.ID;
         ManaCenter.Coin = 700;
         Press("Ea_Send");
         // The upload is awaited before the coin changes, so the server holds 700 while the local
@@ -72,45 +107,33 @@
         ManaCenter.Coin = 900;
         Application.Quit();
 
-        if (missing) File.Delete(SavePath);
-        else PlayerPrefs.SetString("config", "0");
+        Spoil(damage);
         Restart();
 
         Assert.Equal(700, ManaCenter.Coin);
+        // The server copy is fetched under the same id, which the player keeps.
+        Assert.Equal(id, ManaServer.ID);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ASaveWithNoVersionOrDamagedWithNoIdGivesTheDefaultSave(bool noVersion)
+    [InlineData(Damage.NoVersion, false)]
+    [InlineData(Damage.WrongHash, true)]
+    [InlineData(Damage.Missing, true)]
+    public void ASaveWithNoVersionOrDamagedWithNoIdGivesTheDefaultSave(Damage damage, bool noId)
     {
         Start();
         ManaCenter.Coin = 800;
         Application.Quit();
 
-        if (noVersion)
-        {
-            var doc = new XmlDocument();
-            doc.Load(SavePath);
-            // The file is decrypted, its Version element removed and the file encrypted again, so
-            // only the version is missing.
-            Auxiliary.DecryptXml(doc);
-            doc.DocumentElement.RemoveChild(doc.DocumentElement["Version"]);
-            Auxiliary.EncryptXml(doc);
-            doc.Save(SavePath);
-        }
-        else
-        {
-            PlayerPrefs.SetString("config", "0");
-            // With the hash wrong and no id, there is no server copy to fall back to.
-            PlayerPrefs.SetString("id", "");
-        }
+        Spoil(damage);
+        // With no id, there is no server copy to fall back to.
+        if (noId) PlayerPrefs.SetString("id", "");
         Restart();
 
         Assert.True(ManaTutorial.TutorialA);
         Assert.Equal(0, ManaCenter.Coin);
         // The default save is written back with version 1.
-        if (noVersion) Assert.Contains("<Version value=\"1\"", File.ReadAllText(SavePath));
+        if (damage == Damage.NoVersion) Assert.Contains("<Version value=\"1\"", File.ReadAllText(SavePath));
     }
 
     [Fact]
